When the setup check decides the site is not valid, visitors are sent to the configuration wizard or the error page, but the reason is not always recorded. If either config file is not writable, the site is blocked and neither the error log nor the warnings say so. An administrator is left guessing.

Everything that can block the site should have a plain description that can be read from the configuration status object. These reasons should also reach the error log, except an unwritable log directory. What counts as valid, and the existing log texts and warnings, should stay as they are.

The header comment says that Initialize logs each problem it finds and that HandleErrors sends the request away when the setup is not valid. Those two halves do not meet. IsValid is a single boolean expression over seven conditions, and once it is false nothing records which condition failed. The only traces are whatever Initialize happened to log or add to the warning list, and that does not cover everything IsValid looks at.

The clearest gap is the pair of config files. IsValid requires both CymeVikConfigWritable and WebConfigWritable, yet the part of Initialize that turns results into warnings goes from the log directory to the temp directory to SMTP, with no step for either file. A read-only web.config therefore takes the whole site to the configuration page without a word about web.config. That is a common state on a locked-down server, so it deserves a clear message.

The database has a subtler version of the same gap. IsValid asks DatabaseConfigurationStatus.HasErrors, while the logging looks at five separate details: version, two connection errors, corruption and initialisation. I do not know that HasErrors is exactly the union of those five; that still has to be checked in the database status class. If it can be true while all five look fine, the site is blocked silently there too.

I want one place that says why the setup is invalid, and I want IsValid to be derived from it. So I introduce a public BlockingProblems property that returns at least one description per failed condition, and IsValid becomes a test that this list is empty. With that arrangement a future condition cannot block the site without also supplying a text for it, which is precisely the mismatch that exists now.

The obvious alternative is to keep the boolean expression and just log two more messages for the config files. That closes today's hole but leaves two lists of conditions to be kept in step by hand, which is how the hole arose. Another option is to put everything into the warning codes. I do not take it, because I would need codes for the config files and would be guessing at names, and because warnings are a different notion: the present comment on IsValid says that the external address result does not affect validity.

I build the list on every read instead of storing it at the end of Initialize. The present expression reads the current property values each time, and those properties can probably be assigned by code outside the class. A stored list would go stale after such an assignment and IsValid would start to disagree with the properties. Reading afresh keeps the old behaviour, and the cost for a healthy site is one empty list plus the same checks that run today.

There is one small evaluation difference. The present expression stops at the first false condition, so HasErrors is not read when, for instance, the log directory is already unwritable. The new property reads it every time, because an administrator benefits from seeing all the problems at once. A healthy site already reaches HasErrors on each evaluation, so I do not expect this to matter unless that property turns out to do real work, which is improbable for a status object.

Take a setup where everything passes except WebConfigWritable, with the path D:\site\web.config. Under the present lines IsValid is false, and the logging and warning steps have nothing to say about that file. Under the new lines BlockingProblems holds one entry, "The application does not have full control of web.config.", IsValid is still false, and the same sentence goes to the error log. I pass the path through Path.GetFileName so that the text names the file without the server's directory layout. The wording speaks of full control because that is probably what the rights check demands, and "not writable" could send someone looking in the wrong place.

Now take a setup where only LogDirectoryWritable and ValidSmtpServer are false. Today the warnings get both codes, and the log gets only "SMTP server is not configured correctly." After the change the warnings and the log are the same as before, and BlockingProblems has two entries, "Log directory is not writable." followed by the SMTP sentence. The texts for the temp directory and SMTP become constants so that the log and the list cannot drift apart.

I deliberately keep the log directory problem out of the error log. The present comment already says it is recorded only as a warning, and writing to a log whose directory cannot be written is at best useless. At worst the logger throws, and since Initialize runs from the constructor that could turn a redirect into a failure to build the object. The comment has to change its wording, though, because "the three checks below" is no longer the right count.

The database texts move into a helper, GetDatabaseProblems, which both Initialize and the new property use. Initialize logs everything it returns, in the same order as now, regardless of HasErrors, because that is how the details are logged today. BlockingProblems includes the texts only when HasErrors is true; otherwise a detail that HasErrors ignores would make a valid setup invalid. When HasErrors is true and no detail applies, the helper supplies a general sentence, "The database configuration has errors.", so that case is no longer silent.

I carry the version message over exactly as it stands, including its arguments. It prints the literal 3.0.0103 as the current version and DatabaseConfigurationStatus.Version as the expected one, which may be the wrong way round. Settling that needs a look at what Version means, and it is a separate question from whether blocking reasons get reported, so I leave the text alone. A null IsDatabaseInitialized continues to be treated like false.

The error code list also takes part in validity, since any entry in it makes IsValid false. The new property therefore gives each entry a line of its own containing the code. The property lives on the class only: IConfigurationStatus is declared elsewhere and I do not touch it, so a page that holds the interface would need the member added there or a cast. Existing members keep their names and types, so current callers should be unaffected.

Tests should pin the equivalence first: for each of the result flags set to false on its own, the list has exactly one entry and the setup is invalid, and with all of them true, no error codes and no database errors the list is empty. Next, an unwritable config file should reach the error log while an unwritable log directory should not. The database cases need HasErrors true with no failing detail, which must give the general sentence, and HasErrors false with a failing detail, which must be logged but must not block. These probably need a substitute for the database status and the logger, which depends on how those are set up in the test project.

@@ -2,7 +2,8 @@
  * Checks the web application's setup: permissions on the log and temp directories and both config
  * files, a temporary file test, database status, IIS MIME types, SMTP settings and the external
  * server address. Initialize runs every check and is called from both the constructor and Refresh.
- * It clears and refills the warning list and logs each problem it finds. HandleErrors reads the
+ * It clears and refills the warning list and logs each problem it finds, except an unwritable log
+ * directory. BlockingProblems describes all that makes the setup invalid. HandleErrors reads the
  * stored results and, when the setup is not valid, sends the request to the configuration wizard
  * or to the general configuration error page.
  */
@@ -23,6 +24,10 @@
 {
     public class ConfigurationStatus : IConfigurationStatus
     {
+        private const string LogDirectoryProblem = "Log directory is not writable.";
+        private const string TempDirectoryProblem = "Temp directory is not writable.";
+        private const string SmtpServerProblem = "SMTP server is not configured correctly.";
+
         /// <summary>
         /// Nothing in this class adds to the error list, which Initialize only clears, yet any
         /// entry in it makes IsValid false.
@@ -105,21 +110,41 @@
         }
 
         /// <summary>
-        /// Warnings for an unwritable log or temp directory or a bad SMTP setup also make this
-        /// false, but the external address and MIME type results do not affect it.
+        /// Describes everything that makes the setup invalid. The list is built from the current
+        /// results on each read; the external address and MIME type results never appear in it.
+        /// </summary>
+        public IList<string> BlockingProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+
+                foreach (CymeVikErrorCodes code in _errorCodes)
+                    problems.Add(string.Format("Configuration error: {0}.", code));
+                if (!LogDirectoryWritable)
+                    problems.Add(LogDirectoryProblem);
+                if (!CymeVikConfigWritable)
+                    problems.Add(DescribeFileProblem(CymeVikConfigurationFile));
+                if (!TempDirectoryWritable)
+                    problems.Add(TempDirectoryProblem);
+                if (!WebConfigWritable)
+                    problems.Add(DescribeFileProblem(WebConfigPath));
+                if (!ValidSmtpServer)
+                    problems.Add(SmtpServerProblem);
+                // Database details block the site only when the database status itself says so.
+                if (DatabaseConfigurationStatus.HasErrors)
+                    problems.AddRange(GetDatabaseProblems());
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The setup is valid exactly when there is no blocking problem to describe.
         /// </summary>
         private bool IsValid
         {
-            get
-            {
-                return _errorCodes.Count == 0
-                       && LogDirectoryWritable
-                       && CymeVikConfigWritable
-                       && TempDirectoryWritable
-                       && WebConfigWritable
-                       && ValidSmtpServer
-                       && !DatabaseConfigurationStatus.HasErrors;
-            }
+            get { return BlockingProblems.Count == 0; }
         }
 
 
@@ -148,6 +173,50 @@
         public void Refresh()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Only the file name is given, so that the text does not carry the server's directories.
+        /// </summary>
+        private static string DescribeFileProblem(string path)
+        {
+            return string.Format("The application does not have full control of {0}.", Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Describes each database problem, with a general text when the database status has
+        /// errors that none of the details explain.
+        /// </summary>
+        private List<string> GetDatabaseProblems()
+        {
+            var problems = new List<string>();
+
+            if (!DatabaseConfigurationStatus.ValidDatabaseVersion)
+            {
+                problems.Add(
+                    string.Format(
+                        "Invalid database version. The current database version is {0}, but version {1} is expected",
+                        "3.0.0103", DatabaseConfigurationStatus.Version));
+            }
+
+            if (!string.IsNullOrEmpty(DatabaseConfigurationStatus.DatabaseConnectionError))
+                problems.Add(DatabaseConfigurationStatus.DatabaseConnectionError);
+
+            if (!string.IsNullOrEmpty(DatabaseConfigurationStatus.DatabaseServerConnectionError))
+                problems.Add(DatabaseConfigurationStatus.DatabaseServerConnectionError);
+
+            if (DatabaseConfigurationStatus.IsDatabaseCorrupted)
+                problems.Add("It appears as if the database has been corrupted or was never fully initialized.");
+
+            // A null IsDatabaseInitialized is treated the same way as false.
+            if (DatabaseConfigurationStatus.IsDatabaseInitialized == null ||
+                !DatabaseConfigurationStatus.IsDatabaseInitialized.Value)
+                problems.Add("The database either does not exist or has not been initialized.");
+
+            if (problems.Count == 0 && DatabaseConfigurationStatus.HasErrors)
+                problems.Add("The database configuration has errors.");
+
+            return problems;
         }
 
         private bool IsValidExternalServerAddress()
@@ -206,46 +275,34 @@
 
             Logger errorLogger = LogFactory.GetErrorLogger();
 
-            if (!DatabaseConfigurationStatus.ValidDatabaseVersion)
-            {
-                errorLogger.Log(
-                    string.Format(
-                        "Invalid database version. The current database version is {0}, but version {1} is expected",
-                        "3.0.0103", DatabaseConfigurationStatus.Version));
-            }
-
-            if (!string.IsNullOrEmpty(DatabaseConfigurationStatus.DatabaseConnectionError))
-                errorLogger.Log(DatabaseConfigurationStatus.DatabaseConnectionError);
-
-            if (!string.IsNullOrEmpty(DatabaseConfigurationStatus.DatabaseServerConnectionError))
-                errorLogger.Log(DatabaseConfigurationStatus.DatabaseServerConnectionError);
-
-            if (DatabaseConfigurationStatus.IsDatabaseCorrupted)
-                errorLogger.Log("It appears as if the database has been corrupted or was never fully initialized.");
-
-            // A null IsDatabaseInitialized is logged the same way as false.
-            if (DatabaseConfigurationStatus.IsDatabaseInitialized == null ||
-                !DatabaseConfigurationStatus.IsDatabaseInitialized.Value)
-                errorLogger.Log("The database either does not exist or has not been initialized.");
+            foreach (string problem in GetDatabaseProblems())
+                errorLogger.Log(problem);
 
             ValidSmtpServer = ApplicationContext.CymeVikSettings.SmtpConfig.AreSettingsValid;
             ValidExternalServerAddress = IsValidExternalServerAddress();
 
             // A log directory problem is recorded only as a warning and is not written to the
-            // error log, unlike the three checks below.
+            // error log, unlike the other checks below.
             if (!LogDirectoryWritable)
                 _warningCodes.Add(CymeVikErrorCodes.LogDirectoryNotWritable);
 
             if (!TempDirectoryWritable)
             {
                 _warningCodes.Add(CymeVikErrorCodes.TempDirectoryNotWritable);
-                errorLogger.Log("Temp directory is not writable.");
-            }
+                errorLogger.Log(TempDirectoryProblem);
+            }
+
+            // The config files have no warning code here, but either one blocks the site.
+            if (!CymeVikConfigWritable)
+                errorLogger.Log(DescribeFileProblem(CymeVikConfigurationFile));
+
+            if (!WebConfigWritable)
+                errorLogger.Log(DescribeFileProblem(WebConfigPath));
 
             if (!ValidSmtpServer)
             {
                 _warningCodes.Add(CymeVikErrorCodes.SmtpServerNotWorking);
-                errorLogger.Log("SMTP server is not configured correctly.");
+                errorLogger.Log(SmtpServerProblem);
             }
 
             // This requires a non-empty ExternalTestUrl that HttpUtils accepts as a valid URL;
